Floating numbers are limited to three digits. A hit for 1234 pops up as 234, and a round 1000 shows as 000, so the strongest hits look like the weakest. The same happens when repeated hits are added up on one number and the total passes 999. Every value should be shown in full, however many digits it has. Numbers longer than three digits should stay centred where a three-digit number sits, and go back to normal if the value gets shorter again. Anything from 0 to 999 must look exactly as it does today.

ShowI drives exactly three renderers. It enables counter3 when num is above 99 and counter2 when num is above 9, and it picks their materials with num % 1000 / 100, num % 100 / 10 and num % 10. Nothing handles the thousands place, and the doc comment on ShowI openly states that values over 999 show only their last three digits. So this is a known limit rather than a slip in the arithmetic, but it makes the number on screen wrong.

With 1234, counter3 gets mat[2], counter2 gets mat[3] and counter1 gets mat[4], so the player reads 234. With 1000 both upper counters are enabled and all three use mat[0], giving 000. The second case is the worst, because the number doesn't even look cut off in a believable way. It simply says nothing happened.

Large values can arrive in two ways. The Unit code passes its computed damage straight to Show, and whether one hit ever exceeds 999 depends on game balance I would still have to check. The header comment also says that a repeated Show for the same position adds its value to the existing clone when the camera zoom is above 0.7. A sum like that can pass 999 even when every single hit is small, so the limit matters regardless of how strong one hit is.

The obvious small step is a public counter4 beside the other three. I don't want that. The mission UI builds this object in code and assigns counter1, counter2 and counter3, so a new required field would be unset there until that code changes too, and any saved scene would probably need the same work. It would also only move the cliff from 999 to 9999. Clamping to 999 or shortening to a form with a letter would need either a false value or a material that the ten digit entries don't offer.

What I prefer is to let the row grow by itself. The three counters already contain everything needed: a renderer to copy, and a spacing, which is the difference between the local positions of counter3 and counter2. In the mission UI the digits are created with 0.6, 0 and -0.6, most likely the horizontal offset, so one step to the left is -0.6. Deriving the step from the objects means that a template with other spacing works without a new setting.

ShowI then keeps the digits in a list, ones first, and walks it, taking rest % 10 for the material and dividing rest by ten each time. For 1234 the list has four entries and they get mat[4], mat[3], mat[2] and mat[1], which reads 1234. For 1000 it is three times mat[0] and then mat[1]. An int has at most ten digits, so the row can't grow without bound and no extra cap is needed.

Small values have to come out the same. For 7, rest is 0 by the second and third entries, so both are disabled and receive mat[0], just as num > 9 and num > 99 being false with index 0 gives now. For 345 the materials are mat[5], mat[4] and mat[3], with both upper counters enabled. The ones counter never has its enabled flag touched today, and I keep it that way by only setting the flag from index 1 on, so 0 still shows a single 0.

If digits were only added on the left, a long number would hang off to one side of the point it belongs to. A three-digit number spans the counters evenly, so I move the whole row half a step to the right for each extra digit. With offsets of 0.6, 0 and -0.6, four digits end up at 0.9, 0.3, -0.3 and -0.9, which is centred again. For values up to 999 on a row that hasn't grown, no position is written at all, so the present layout isn't disturbed, including the way one- and two-digit numbers sit in it.

ShowI is public and virtual, so it may be called with a smaller number on an object that already grew. Leaving spare digits disabled would be enough to read correctly but the row would stay shifted. I therefore remove surplus digits and apply the same shift with the opposite sign. Going from 1234 to 56 ends with the three counters back at their starting offsets and the hundreds counter disabled.

A copied digit has to behave like its neighbours. I instantiate it with counter3's position and rotation, attach it to counter3's parent, and then set the local scale and local position explicitly, since attaching to a scaled parent would otherwise alter the local scale. Update moves and turns the object's own transform, so digits under it follow without further work. Destroying the object takes them along as well, provided the counters are its children, which they probably are everywhere, as the mission UI passes the parent object when it makes them.

The list must belong to one clone only. I create it on first use in FitRow and mark it NonSerialized, like the static fields next to it, rather than filling it on the object that gets cloned. That way each clone collects its own counters, and nothing points at another object's renderers. The fields counter1, counter2, counter3 and mat keep their names and types, so the code that assigns them compiles and works as before. The comments also need attention: the sentence about the last three digits becomes false, and the role of the three counters is worth writing down now that the spacing is read from them.

A test should show 1234 and check four enabled digit renderers with the materials for 4, 3, 2 and 1 from right to left, and evenly spaced positions around the middle counter's original place. A second one should start at 999 and add 1, because that is the point where the row grows on a live object. Shrinking back to 56 should restore the original offsets, and 0, 7 and 345 should pin the unchanged cases.

@@ -3,13 +3,17 @@
  * clones it near a world position. Each clone faces the camera, rises, and destroys itself one
  * second after its value was last set. When the camera zoom is above 0.7 and Show is called again
  * for the same position while the previous clone still exists, the value is added to that clone
- * instead of spawning a new one.
+ * instead of spawning a new one. A number with more than three digits grows extra digits on the
+ * left, and the whole row is moved so that it stays centred.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class FlyingNumber : MonoBehaviour
 {
+	// counter1 shows the ones, counter2 the tens and counter3 the hundreds. Digits beyond these
+	// are copies of counter3, spaced like counter3 is from counter2.
 	public Renderer counter1;
 
 	public Renderer counter2;
@@ -23,6 +27,11 @@
 	private int myNum;
 
 	private bool canAdd;
+
+	// All digits of this clone from the ones upwards. Filled on first use, so that every clone
+	// collects its own counters.
+	[System.NonSerialized]
+	private List<Renderer> digits;
 
 	[System.NonSerialized]
 	public static GameObject instance;
@@ -49,6 +58,7 @@
 
 	/// <summary>
 	/// Values below 1 show nothing. The value is rounded to an int, so 1.4 displays as 1.
+	/// Large values are shown with all their digits, so 1234 displays as 1234.
 	/// </summary>
 	public static void Show(float value, Vector3 pos)
 	{
@@ -81,8 +91,8 @@
 
 	/// <summary>
 	/// Each digit picks a material from mat, so mat needs ten entries for 0 to 9. For 345 the
-	/// digits are 3, 4 and 5. Values over 999 show only their last three digits. Resetting time
-	/// restarts the one-second life.
+	/// digits are 3, 4 and 5. Values over 999 get extra digits, which go away again when a
+	/// shorter value is set. Resetting time restarts the one-second life.
 	/// </summary>
 	public virtual void ShowI(int num)
 	{
@@ -90,11 +100,18 @@
 		myNum = num;
 		gameObject.SetActive(true);
 		time = Time.time + 1f;
-		counter3.enabled = num > 99;
-		counter3.material = mat[num % 1000 / 100];
-		counter2.enabled = num > 9;
-		counter2.material = mat[num % 100 / 10];
-		counter1.material = mat[num % 10];
+		FitRow(num);
+		int rest = num;
+		for (int i = 0; i < digits.Count; i++)
+		{
+			// The ones digit is always visible, so 0 still shows as 0.
+			if (i > 0)
+			{
+				digits[i].enabled = rest > 0;
+			}
+			digits[i].material = mat[rest % 10];
+			rest /= 10;
+		}
 	}
 
 	public virtual void Update()
@@ -110,4 +127,53 @@
 			transform.position = transform.position + new Vector3(0, 11, 2) * Time.deltaTime;
 		}
 	}
+
+	/// <summary>
+	/// Makes the row as long as num needs, but never shorter than the three counters, and moves
+	/// it by half a digit for each digit gained or lost to keep it centred.
+	/// </summary>
+	private void FitRow(int num)
+	{
+		if (digits == null)
+		{
+			digits = new List<Renderer>();
+			digits.Add(counter1);
+			digits.Add(counter2);
+			digits.Add(counter3);
+		}
+		int wanted = 3;
+		for (int rest = num / 1000; rest > 0; rest /= 10)
+		{
+			wanted++;
+		}
+		int gained = wanted - digits.Count;
+		if (gained == 0)
+		{
+			return;
+		}
+		Vector3 step = counter3.transform.localPosition - counter2.transform.localPosition;
+		while (digits.Count < wanted)
+		{
+			digits.Add(CopyDigit(digits[digits.Count - 1].transform.localPosition + step));
+		}
+		while (digits.Count > wanted)
+		{
+			UnityEngine.Object.Destroy(digits[digits.Count - 1].gameObject);
+			digits.RemoveAt(digits.Count - 1);
+		}
+		for (int i = 0; i < digits.Count; i++)
+		{
+			digits[i].transform.localPosition -= step * (gained * 0.5f);
+		}
+	}
+
+	private Renderer CopyDigit(Vector3 localPos)
+	{
+		Transform source = counter3.transform;
+		GameObject copy = (GameObject)UnityEngine.Object.Instantiate(counter3.gameObject, source.position, source.rotation);
+		copy.transform.parent = source.parent;
+		copy.transform.localScale = source.localScale;
+		copy.transform.localPosition = localPos;
+		return (Renderer)copy.GetComponent(typeof(Renderer));
+	}
 }
